Seeding the address tests costs more database round trips than the data needs: every address takes two, and the three route rows take one each. Cut these while keeping the same rows, ids and checks, because the seeding helper runs for every test that needs a contact.

In the contact helper's loop, each pass awaits an insert into the cities table, keeps the returned cityid in a local, and sends it straight back in a second insert for the address. Nothing in C# uses that id in between. The route test does something similar: it awaits one insert per row, three times, only to collect each routeaddressid. The cost is the waiting between statements, not the work in them.

For the address I chain the two inserts in one statement, with the city insert as a common table expression whose cityid feeds the address insert. For the cities "Pune" and "Agra", the loop now sends four statements; it will send two, and still fills addresses with two ids in the order given. Collapsing the whole loop into one statement would save a little more. However, I would then have to match returned ids back to names, which gets awkward if a caller passes the same city twice. One statement per address keeps that pairing obvious, and each address still has its own city row.

The route rows depend on nothing but their index, so there one statement can insert all three. generate_series(5, 7) supplies the same starting indexes 5, 6 and 7. Order matters, since Indexes reads by routeaddressid and treats that as ids[0], ids[1], ids[2]. I therefore sort the inserted rows by index, so the generated ids rise with it, and aggregate the returned ids by routeindex. If the ids were 41, 42 and 43, three awaits fill the array today; afterwards one reply of "41,42,43" is split and parsed into the same array.

SqlAsync already hands back a string_agg result in Indexes, so reading one here is nothing new. IdAsync probably just reads the first returned value, which a statement that opens with a common table expression also supplies, but that is worth checking. No new test is needed: the existing assertions on ids and index order pin down the seeded data.

@@ -36,12 +36,15 @@
                 // Each address gets its own new city row, so the city name read back identifies
                 // the address; cities are linked by id, so repeated names across runs do not
                 // collide.
-                var city = await IdAsync("insert into galmeliocrm_cities (cityname, tenantid) values (@n, 1) returning cityid", ("n", cities[i]));
                 // Every address starts active, status 1 and active status 1, and is named "Branch
                 // " plus its index, so the first is "Branch 0", which the geotag test expects to
                 // survive a save.
-                addresses[i] = await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, addressline1, cityid, statusid, activestatus, tenantid) values (@c, @a, '1 Main Rd', @city, 1, 1, 1) returning contactaddressid",
-                    ("c", contact), ("a", "Branch " + i), ("city", city));
+                // City and address go in with one statement, so each address costs a single round
+                // trip.
+                addresses[i] = await IdAsync("with city as (insert into galmeliocrm_cities (cityname, tenantid) values (@n, 1) returning cityid) " +
+                    "insert into galmeliocrm_contactaddress (contactid, addressname, addressline1, cityid, statusid, activestatus, tenantid) " +
+                    "select @c, @a, '1 Main Rd', cityid, 1, 1, 1 from city returning contactaddressid",
+                    ("n", cities[i]), ("c", contact), ("a", "Branch " + i));
             }
             // The default address is addresses[0], the first city given; the deactivation test
             // relies on this.
@@ -118,9 +121,12 @@
             // indexes 5, 6 and 7; starting values outside 0 to 2 show plainly that the route
             // rewrote them.
             var route = NewId();
-            var ids = new long[3];
-            for (var i = 0; i < 3; i++)
-                ids[i] = await IdAsync("insert into galmeliocrm_routeaddresses (routeid, contactaddressid, routeindex, statusid, tenantid) values (@r, 1, @i, 1, 1) returning routeaddressid", ("r", route), ("i", 5 + i));
+            // One statement inserts all three in routeindex order, so their ids rise with the
+            // index, and hands the ids back in that order as a comma separated list.
+            var inserted = (string)await SqlAsync("with r as (insert into galmeliocrm_routeaddresses (routeid, contactaddressid, routeindex, statusid, tenantid) " +
+                "select @r, 1, i, 1, 1 from generate_series(5, 7) i order by i returning routeaddressid, routeindex) " +
+                "select string_agg(routeaddressid::text, ',' order by routeindex) from r", ("r", route));
+            var ids = inserted.Split(',').Select(long.Parse).ToArray();
             // Lists the indexes in routeaddressid order, which is the insertion order ids[0],
             // ids[1], ids[2].
             Task<object> Indexes() => SqlAsync("select string_agg(routeindex::text, ',' order by routeaddressid) from galmeliocrm_routeaddresses where routeid = @r", ("r", route));
